The set of sliding tile layouts is closed: a tile whose type has no built-in layout always ends up without connections, so every new path design needs a code change. Let such a tile take a layout drawing entered in the inspector, leaving existing tiles unchanged.

Start fills the grid and then switches on slidingTileType. Each built-in type has its own case calling its own CreateTile method, and the comment above the switch says that a type outside 0 to 7 leaves the tile with no connections. There is no default branch, so such a tile stays silently blank. As the header describes it, a layout is only a text drawing handed to ParseConnections, so nothing about a new design really needs code. What is missing is a way to supply that text from the component.

I add a public string, customLayout, with a TextArea attribute so that a multi-line drawing can be entered in the inspector, and read it in a new default branch. I considered letting non-empty text win over the type, but then text left behind on a built-in tile would quietly replace its layout. With the default branch the type alone decides: type 7 calls CreateTile7 whatever the text field holds. The cost is that someone who types a drawing and forgets to change the type sees no effect, so the field's summary states which types use it.

Take slidingTileType 8 with a drawing holding one horizontal edge in the top left corner. Today no case matches 8 and the tile has no links. With the default branch the text reaches ParseConnections and that edge is linked. With type 8 and an empty field, the result is the same blank tile as today. The field can also be null when a component is created from code, so I test with string.IsNullOrEmpty before parsing. A drawing larger than the grid probably fails with an index exception; I leave that alone, because a loud failure at Start is more useful to the author than a half-linked tile.

The comment above the switch and the header both describe the old rule, so they have to change too. The puzzle class reads slidingTileIndex from the empty tile to get a column and row, and this does not touch that. Tests should pin down three things: an out-of-range type with a drawing gets its links, the same type with null or empty text gets none and does not throw, and a built-in type ignores the text.

@@ -1,7 +1,8 @@
 /*
  * Builds a 7 by 7 grid of SlidingTileNode points for one sliding tile and links neighbours
- * according to a text layout picked by slidingTileType. Start fills the grid, then one CreateTile
- * method passes its layout string to ParseConnections, which calls ConnectNodes for each drawn
+ * according to a text layout picked by slidingTileType, or taken from customLayout when the type
+ * has no built-in layout. Start fills the grid, then the layout string goes to ParseConnections,
+ * either from one CreateTile method or from Start itself, which calls ConnectNodes for each drawn
  * edge. A click on a tile that is not the empty one reports slidingTileIndex through onDown.
  */
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     public int slidingTileIndex;
     public int slidingTileType;
+    /// <summary>
+    /// Layout drawing in the format ParseConnections reads, used only when slidingTileType is
+    /// outside 0 to 7. A full drawing has seven dot lines with a 'y' line between each two.
+    /// </summary>
+    [TextArea(13, 13)]
+    public string customLayout;
     public bool isEmpty;
 
     const int m_maxNodesX = 7;
@@ -40,7 +47,8 @@
             }
         }
 
-        // A type outside 0 to 7 leaves the tile with no connections.
+        // A type outside 0 to 7 uses customLayout; if that is empty too, the tile has no
+        // connections.
         switch (slidingTileType)
         {
             case 0: CreateTile0(); break;
@@ -51,6 +59,13 @@
             case 5: CreateTile5(); break;
             case 6: CreateTile6(); break;
             case 7: CreateTile7(); break;
+            default:
+                // The text is null when the component was created from code and never filled in.
+                if (!string.IsNullOrEmpty(customLayout))
+                {
+                    ParseConnections(customLayout);
+                }
+                break;
         }
 	}
     /// <summary>
